A failed service call can only be described by a message and an error type. A caught exception has to be attached afterwards by hand. The typed result class has no failure constructors at all, so every typed failure has to be spelled out with an object initializer. Failed results, typed or not, should be constructible directly, including straight from a caught exception.

The base class `ServiceResult` has two failure constructors: one taking a message and optional title, one taking an explicit `ServiceErrorType` as well. Both assign `Error` first, and its setter derives `Success` from whether the type is `None`. For an exception there is no constructor. A service that catches one has to build the result with an initializer, and that is fragile. The setters of `Error` and `Exception` both overwrite `Success`, so the order of the assignments decides the outcome. The derived `ServiceResult<TResult>` declares only `Result`. Since constructors are not inherited, `new ServiceResult<Factuur>(ServiceErrorType.Generic, "x")` does not compile today. Services such as the one returning `ServiceResult<IList<V1File>>` therefore build their results with object initializers.

I want one more base constructor that takes an `Exception` with an optional message and title. The generic class should get constructors that chain to all three failure constructors. It must also keep an explicit parameterless constructor, because declaring any constructor removes the implicit one, and the existing initializer call sites rely on it. I prefer constructors over a new static factory. The file already expresses failures through constructors and uses static helpers only for success and copying, so constructors keep one style for both classes.

Inside the exception constructor, order matters for the same reason the `Copy` methods assign `Success` last. If `Exception` were assigned after `Error`, a null exception would flip `Success` back to true and produce a "failed" result that claims success. So I assign `Exception` first and `Error = ServiceErrorType.Generic` second. The result is then always a failure, whatever the argument. The message falls back to `exception?.Message` when none is given. The null-conditional keeps a null exception from throwing, and the message then stays null. Only some callers that show it fall back to a generic text when `ErrorMessage` is null: `PresentationBase` does, but `MutatieOverzichtViewModel` passes `result.ErrorMessage` straight to `UserDialogs.Alert`, so that case is not covered everywhere.

One edge case is overload resolution. A bare `new ServiceResult(null)` becomes ambiguous between the string and the exception constructor. Probably no caller writes that, but it still has to be checked across the project. Named or typed arguments are unaffected. Existing `new ServiceResult(message)` and `new ServiceResult(error, message)` calls keep binding to the same constructors and keep their behaviour. Tests should check several things: a null exception still gives `Success == false`; the message falls back to the exception's message but is not overridden when one is given; and the typed constructors give the same state as their base counterparts with `Result` at its default.

Take an exception whose message is "Timeout". Today there is no direct way to build a result from it. With the new constructor, `new ServiceResult(ex)` has `Error` of `Generic`, `Exception` set to `ex`, `ErrorMessage` "Timeout" and `Success` false, and `ToString` reports that error type and message. `new ServiceResult<Factuur>(ServiceErrorType.Generic, "Niet gevonden")` now compiles and gives `Success` false, that message and a null `Result`. `new ServiceResult<IList<V1File>> { Result = list, Success = true }` behaves exactly as before.

@@ -33,6 +33,16 @@
         {
             Error = error;
             ErrorMessage = errorMessage;
+            ErrorTitle = errorTitle;
+        }
+
+        public ServiceResult(Exception exception, string errorMessage = null, string errorTitle = null)
+        {
+            // Exception is assigned before Error so that a null exception cannot mark the result
+            // successful; the Error setter runs last and always sets Success to false here.
+            Exception = exception;
+            Error = ServiceErrorType.Generic;
+            ErrorMessage = errorMessage ?? exception?.Message;
             ErrorTitle = errorTitle;
         }
 
@@ -159,6 +169,25 @@
 
     public class ServiceResult<TResult> : ServiceResult
     {
+        public ServiceResult()
+        {
+        }
+
+        public ServiceResult(string errorMessage, string errorTitle = null)
+            : base(errorMessage, errorTitle)
+        {
+        }
+
+        public ServiceResult(ServiceErrorType error, string errorMessage, string errorTitle = null)
+            : base(error, errorMessage, errorTitle)
+        {
+        }
+
+        public ServiceResult(Exception exception, string errorMessage = null, string errorTitle = null)
+            : base(exception, errorMessage, errorTitle)
+        {
+        }
+
         public TResult Result { get; set; }
     }
 }
